Samples leave out parts of the schema without any sign. A complex type built from an xs:all group comes out with no children. A sequence nested in another group is dropped, and a choice ignores every branch that is not a plain element. Anyone who copies such a sample sends an incomplete message. Samples should include the elements of all these groups at any depth. A choice should show its first branch that yields content, even one of several elements, and list each other such branch in one comment. Samples for schemas without such groups must stay as they are.

The sample is meant to show what a valid message looks like, so an element that disappears from it without a trace is worse than an ugly one. The content handling in CreateSampleElement tests ContentTypeParticle for exactly two kinds, XmlSchemaChoice and XmlSchemaSequence, and the comment above it admits that any other kind adds no children. An xs:all group is a perfectly ordinary way to declare a type, and it falls straight through both tests.

The second gap sits one level down. The loop walks the direct Items of the top sequence, and a nested sequence is simply one of those items, not an element. The schema compiler probably folds plain nested sequences into their parent, but one with its own occurrence bounds, such as an optional inner sequence, most likely survives as a separate group. I want the code to cope with either shape without relying on that folding.

The third gap is in addChoiceElement. Both the live branch and the commented alternatives come from choice.Items.OfType<XmlSchemaElement>(), so a branch that is a sequence or another choice is filtered out before anything looks at it. This also shifts which branch counts as first: if a group comes first and an element second, the element is written as though it were the first choice.

Two examples make this concrete. Take a type whose content is an xs:all with id of xs:int and name of xs:string. Under the present lines neither test matches, so the element has no children at all. With the new lines it holds an id element with the text Int and a name element with the text String, since the placeholder is the type code's name.

Now take a choice between a sequence of street and city, and a single poBox element, all of them strings without a namespace. Today OfType keeps only poBox, so poBox is written live and nothing hints at street or city. Afterwards street and city are written live, followed by one comment holding <poBox>String</poBox>. That swap of the live branch is intended: the existing comment speaks of creating our first choice, and the first branch in the schema is the address pair.

For sequences and xs:all the simplest cure is to flatten. GetContentItems returns a particle as it is when it is an element, a choice or a wildcard, and otherwise expands the group's items recursively. XmlSchemaGroupBase is the common base of the sequence, choice and all classes, so one test covers them, with choice deliberately kept whole because its branches are alternatives rather than siblings. The existing loop can then run over the flattened items, and its element handling stays where it is. I prefer this to adding another else branch per group kind, which would repeat the loop for each kind and still stop at a fixed depth.

A choice branch can now yield several nodes, so it needs a container. An XmlDocumentFragment suits this well: appending it to a parent moves its children across, so the live branch lands in place with no wrapper element. It also means addChoiceElement has to accept an XmlNode instead of an XmlElement, because a choice nested inside a branch writes into a fragment. Existing calls that pass an XmlElement still compile.

Wildcards need care. If I merely took the first item of any kind, a choice of xs:any and an element would have an empty live branch and push the element into a comment, whereas today that element is live. So I build every branch first and drop those whose fragment has no children. The first one left is live, and a choice with no content at all still writes nothing. Building in schema order also keeps namespace prefixes being requested in the same order as today for choices made only of elements.

The comment text needs two adjustments. XDocument.Parse wants a single root, so I parse and indent each element on its own and join the results with line breaks; for a one-element branch that gives the same string as now. A nested choice can also leave comment nodes in the branch, and those cannot be parsed as a document, so they contribute their OuterXml directly.

Deeper nesting exposes another hazard. An alternative that contains a comment puts the comment's own markers inside a new comment's text, and if that result ends up inside yet another alternative, OuterXml probably refuses it, because a double hyphen is illegal in comment text. More groups being expanded makes that combination easier to reach. Breaking each double hyphen with a space before the comment is created avoids it. As far as I know the final writer already inserts that space itself, so shallower samples should read the same as before.

I leave occurrence bounds on the groups themselves alone. A nested sequence that may repeat is written once, and inside a choice each element still gets a single copy, which is what addChoiceElement does today. Showing repetition of whole groups is a separate question and would alter samples that are currently fine. The guard on types in progress needs no change, since every element, whichever group it comes from, is still created through CreateSampleElement.

The handler base class passes the result of BuildSample straight back, so its callers see the fuller samples without any change on their side. Tests should pin the xs:all case, an optional sequence inside a sequence, and the street, city and poBox choice with both its live part and its comment. I would add a choice starting with xs:any to confirm that the element stays live, three levels of nested choices to confirm that a sample is produced at all, and an elements-only schema whose sample must match the current one exactly.

@@ -2,7 +2,8 @@
  * Turns a compiled schema element into an indented sample XML string. BuildSample creates a fresh
  * builder for each call, so the document, the prefix map and the in-progress set never carry over
  * between samples. CreateSampleElement recurses through complex content, writes each simple type's
- * type-code name as its text and gives attributes empty values. Meanwhile PrefixManager hands out
+ * type-code name as its text and gives attributes empty values. Nested sequence, all and choice
+ * groups are followed to any depth. Meanwhile PrefixManager hands out
  * a prefix for each namespace it meets. Only after the whole tree exists does AddRoot declare
  * those prefixes on the root, and Serialize then writes the result without an XML declaration.
  */
@@ -79,15 +80,16 @@
             // stays empty and the recursion stops.
             if (schemaComplexType != null && _typesInProgress.Add(schemaComplexType))
             {
-                // Only the top content particle is inspected, as either a choice or a sequence;
-                // any other particle kind adds no children.
+                // A choice shows one branch and lists the others as comments. Sequence and all
+                // groups are written item by item, with nested ones expanded in place. Wildcards
+                // and an empty particle add no children.
                 if (schemaComplexType.ContentTypeParticle is XmlSchemaChoice)
                 {
                     addChoiceElement(newElement, (XmlSchemaChoice)schemaComplexType.ContentTypeParticle);
                 }
-                else if (schemaComplexType.ContentTypeParticle is XmlSchemaSequence)
-                {
-                    foreach (XmlSchemaObject item in ((XmlSchemaSequence)schemaComplexType.ContentTypeParticle).Items)
+                else if (schemaComplexType.ContentTypeParticle is XmlSchemaGroupBase)
+                {
+                    foreach (XmlSchemaObject item in GetContentItems(schemaComplexType.ContentTypeParticle))
                     {
                         if (item is XmlSchemaElement)
                         {
@@ -154,30 +156,78 @@
             return newElement;
         }
 
-        private void addChoiceElement(XmlElement newElement, XmlSchemaChoice choice)
-        {
+        private void addChoiceElement(XmlNode newElement, XmlSchemaChoice choice)
+        {
+            // Branches without content, such as wildcards, are left out so that they never take
+            // the place of the first choice.
+            List<XmlDocumentFragment> branches = choice.Items.Cast<XmlSchemaObject>()
+                .Select(item => CreateChoiceBranch(item))
+                .Where(branch => branch.HasChildNodes)
+                .ToList();
+
             //Create our first choice
-            XmlSchemaElement firstChoice = choice.Items.OfType<XmlSchemaElement>().FirstOrDefault();
-            // If the choice contains no element items, nothing real is written for it.
-            if (firstChoice != null)
-            {
-                XmlElement childElement = CreateSampleElement(firstChoice);
-                newElement.AppendChild(childElement);
+            // If no branch yields content, nothing real is written for the choice.
+            if (branches.Count > 0)
+            {
+                // Appending a fragment moves its children, so no wrapper element appears.
+                newElement.AppendChild(branches[0]);
             }
 
             //For all remaining choices write them out
             //as comments, this is a bit shoddy, but will work.
-            foreach (var element in choice.Items.OfType<XmlSchemaElement>().Skip(1))
-            {
-                // Each alternative is built with the same recursion and then reparsed through
-                // XDocument, so the comment holds indented XML rather than a single line.
-                string choiceElementString = CreateSampleElement(element).OuterXml;
-
-                choiceElementString = XDocument.Parse(choiceElementString).ToString();
+            foreach (XmlDocumentFragment alternative in branches.Skip(1))
+            {
+                // One comment holds the whole alternative, even when it has several elements.
+                string choiceElementString = string.Join(Environment.NewLine,
+                    alternative.ChildNodes.Cast<XmlNode>().Select(node => GetIndentedXml(node)));
+
+                // Comments inside the alternative bring their own markers, and a double hyphen is
+                // not allowed in comment text.
+                choiceElementString = choiceElementString.Replace("--", "- -");
 
                 XmlComment choiceComment = _document.CreateComment(choiceElementString);
                 newElement.AppendChild(choiceComment);
             }
+        }
+
+        /// <summary>
+        /// Builds the content of one choice branch, which is either a single element or a group.
+        /// </summary>
+        private XmlDocumentFragment CreateChoiceBranch(XmlSchemaObject choiceItem)
+        {
+            XmlDocumentFragment branch = _document.CreateDocumentFragment();
+            foreach (XmlSchemaObject item in GetContentItems(choiceItem))
+            {
+                if (item is XmlSchemaElement)
+                {
+                    branch.AppendChild(CreateSampleElement((XmlSchemaElement)item));
+                }
+                else if (item is XmlSchemaChoice)
+                {
+                    addChoiceElement(branch, (XmlSchemaChoice)item);
+                }
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Expands sequence and all groups into their items at any depth. A choice is kept whole
+        /// because its items are alternatives.
+        /// </summary>
+        private static IEnumerable<XmlSchemaObject> GetContentItems(XmlSchemaObject particle)
+        {
+            XmlSchemaGroupBase particleGroup = particle as XmlSchemaGroupBase;
+            if (particleGroup == null || particleGroup is XmlSchemaChoice)
+            {
+                return new[] { particle };
+            }
+            return particleGroup.Items.Cast<XmlSchemaObject>().SelectMany(item => GetContentItems(item));
+        }
+
+        private static string GetIndentedXml(XmlNode node)
+        {
+            // Only an element can be reparsed as a document; a comment is taken as it stands.
+            return node is XmlElement ? XDocument.Parse(node.OuterXml).ToString() : node.OuterXml;
         }
 
         private string GetPlaceHolderContent(XmlSchemaSimpleType simpleType)
